The singleton accessor uses a hand-rolled null check that is not safe when several threads reach it first at the same time. Two callers can each build their own instance, and each holds a different object, so later loads on one are not seen by the other. Every caller should always get the same object. A failed first construction should still be retried on the next call, as it is today.

Today `Instance()` checks whether `_instance == null`, constructs a new `publicProperties` if so, assigns it, and returns `_instance`. `InstanceLoaded` reports `_instance != null`. Nothing coordinates two threads. If both pass the null check before either assigns, each runs the constructor, which calls `load()` and reads the mapper, ordering and properties files. Each thread can then get back the object it built, because the method reads the field back right after its own assignment. One of those objects ends up orphaned. Its caller keeps it, and any later `load(path)` or `load(path, true)` on it changes state that nobody else reads.

The framework already has an idiom for this: `Lazy<T>` with a factory. It replaces the field-and-check pattern with a single readonly field. `Instance()` becomes `_instance.Value`, and `InstanceLoaded` becomes `_instance.IsValueCreated`, which still answers the question without forcing construction. The lambda can call the private constructor because it sits inside the class. A static constructor or a static readonly field initialised eagerly would also be thread-safe. However, both would build the object, and read files, as soon as the type is touched. That breaks the point of `InstanceLoaded`, which exists to ask without creating.

The thread-safety mode matters more than it first seems. The default mode for a factory is `ExecutionAndPublication`. It caches an exception thrown by the factory and rethrows it on every later access. The current code behaves differently: if the constructor throws, `_instance` stays null and the next call tries again. To keep that, I use `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. The cost is that concurrent first callers may each run the constructor. Only one result is published, though, and every caller receives that one. Running `load()` twice just reads the same files twice, which the present code can already do. This mode needs `using System.Threading;`, which I add to the imports. I also put a short comment on the field describing these rules, since the choice of mode is easy to undo by accident.

Take two threads calling `Instance()` at the same moment on a cold start. With the present lines, both may see null, construct A and B, and return A to one thread and B to the other, while `_instance` ends up as whichever was assigned last. With the new lines, both may construct, but `Value` hands both threads the same published object. Now take a first call whose constructor throws. Before the change, the exception propagates, `InstanceLoaded` stays false, and the second call constructs again. After the change, with `PublicationOnly`, the outcome is the same. Under the default mode, every later call would rethrow the first exception.

Single-threaded behaviour does not change. The test sequence gets the same object from repeated `Instance()` calls, so `Assert.Same(properties, publicProperties.Instance())` still holds, and the `load` overloads are untouched. A useful new test would call `Instance()` in parallel from many tasks on a fresh type and assert that every result is the same reference.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using KursOrganizer;
 using KursOrganizer.classes;
 using KursOrganizer.Common;
@@ -25,7 +26,12 @@
             nonBlazor,
             Blazor
         };
-        private static publicProperties _instance;
+        /// <summary>
+        /// Built on first use of Instance(). Concurrent first callers all receive the one instance that
+        /// gets published, and a constructor that throws is not remembered, so the next call tries again.
+        /// </summary>
+        private static readonly Lazy<publicProperties> _instance =
+            new Lazy<publicProperties>(() => new publicProperties(), LazyThreadSafetyMode.PublicationOnly);
         public AccountingClasses accountingClassesPublic;
         public DataSet dsLegacy { get; set; }
         public string XSRFToken;
@@ -51,16 +57,11 @@
         /// <summary>
         /// Reports whether Instance() has built the object, without creating it.
         /// </summary>
-        public static bool InstanceLoaded => _instance != null;
+        public static bool InstanceLoaded => _instance.IsValueCreated;
 
         public static publicProperties Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new publicProperties();
-            }
-
-            return _instance;
+            return _instance.Value;
         }
 
         public void load(string pathToXMLFile)
